When one of the RD response checks fails, the failure says almost nothing. A false `result`, a token that is missing or unexpectedly cached, or a wrong count of gateway calls reports only "expected True" or "expected 2, got 3". A logged row that isn't the single one expected fails with a bare sequence error. To find out which code the gateway returned, whether a token was cached and what statuses the reports and details ended with, someone has to rerun and inspect Redis and the database by hand. Failing checks should carry that state in their messages. Every existing check must stay exactly as strict.

Each test in this class drives the handler against the local gateway and Redis and then asserts on what is left behind. That means the cached token under `TokenKey`, the `RdResponseLog` rows, the `RdDeliveryReport` rows and the `RdstatusId` and `DateRegenerated` of each `JobTaskDetail`. The header comment already names the log rows as the way the tests count calls and read the returned codes. So when something goes wrong, the state needed to understand it is always in those four places. Yet none of the assertions print any of it.

The weakest spots are the plain boolean checks. `Assert.True(result)` appears in the four handler tests, and the batch test wraps the whole January run in `Assert.True(await handler.Handle(...))`. If the handler returns false, xunit reports only that a condition was false. The token checks are no better. `Assert.True((await redis.StringGetAsync(TokenKey)).HasValue)`, `Assert.True(token.HasValue && token != "stale-token")` and `Assert.False(...HasValue)` all fail with no hint whether the gateway was called at all or what it answered.

The answered-message test reads the log with `SingleAsync()`. If the handler logs two responses, for example a T005 followed by a retried T001 because a token went stale, that call throws an `InvalidOperationException` about the sequence. The payloads that would explain it are never shown. The batch test's `Assert.Equal(2, await db.RdResponseLog.CountAsync())` has the same gap: it says three instead of two but not which conversations produced the extra row.

In the unanswered-message theory, `Assert.Equal(publishesRetry, retry != null)` compares two booleans. When retry 3 unexpectedly publishes an event, the message is "expected False, actual True", and the event body in `retry?.Json`, which would show the `RetryCount` that went out, is thrown away.

I want one private helper that gathers this state into a readable block. Each failing check then passes that block as its user message. The helper reads the token under `TokenKey` and reports only whether one is present, since the value is noise. It opens its own context from `host.NewContext()` and lists the log payloads ordered by `Id`, the same order the stale-token test relies on. It lists every delivery report as conversation, message, status and success flag, and every detail with its RD status and regeneration stamp. It takes a short expectation string so the message opens with what the check was about. Loading the reports and details as entities and formatting them in memory keeps the EF query simple and avoids asking the provider to translate string interpolation.

I considered two alternatives. The first is to inject xunit's output helper and write the state to the test output. The helper's namespace differs between xunit versions, and this file has no xunit import of its own. Output also lands apart from the failure, while a user message sits right next to the failing line. The second is to catch assertion exceptions and rethrow them with the snapshot appended. That depends on exception constructors I would rather not rely on and adds nesting to every test. The `Assert.True` and `Assert.False` overloads that take a message exist in every xunit version and say exactly what is needed. So the boolean checks gain a message, and the few checks that have no message overload are rewritten as equivalent boolean conditions.

That rewrite must not loosen anything. `SingleAsync()` becomes a `ToListAsync()`, then a check that the list has exactly one element, then the same `Assert.Contains` on `logged[0].Payload`. It fails in exactly the cases where `SingleAsync` threw. `Assert.Equal(2, count)` becomes `Assert.True(count == 2, snapshot)`, which passes and fails on the same values. `Assert.Equal(publishesRetry, retry != null)` becomes `Assert.True(publishesRetry == (retry != null), ...)`, with a message that names the retry count, states whether an event was expected and shows `retry?.Json` or "no event".

Here is the retry-3 case under the new lines. If an event with `"RetryCount":4` were published, the failure would read roughly: "retry 3 should not publish an eight-hour check; got" followed by that JSON. Under the present lines it reads only "expected False, actual True".

The snapshot is taken once, right after the handler returns and before the assertions run, and the same string is reused for every check in that test. Nothing in these tests changes the database or Redis between the send and the assertions. In the unanswered theory the probe is read after the snapshot, but the probe only observes published events and does not touch the stored state.

The batch test is the one place where the state changes during the test, because the February run happens after the January assertions. There the February call gets its own snapshot, taken after it returns. I also pull the January call out into a local. That way the snapshot reflects the state right after January and the `Assert.True` receives both the result and the message.

Consider a hypothetical failure of the answered-message test where the gateway answered T005 and the handler gave up. Today the failure is "Assert.True() Failure" at the `result` line. With the helper, the same line reports the expectation "the answered message should approve the document". It then shows a present token, one logged response holding T005, the delivery report with whatever status was written, and the single detail with RD status "none" and "never" regenerated. That is enough to see that the replace-and-repeat path did not run.

For the unknown-profile test, the interesting failure is a cached token or a logged row, both of which mean the gateway was called despite the different suffix. The `Assert.False` on the token now carries the snapshot, which would show the logged payload next to it. `Assert.Empty` already prints the offending rows, so I leave it. Likewise `Assert.Collection` in the stale-token test and `Assert.All` in the batch test already print the elements they reject, and `Assert.Equal` on tuples prints both tuples. Those stay untouched.

The header comment describes how the tests observe the handler. I extend it with a sentence saying that a failing check's message lists the cached-token state, the logged payloads in id order, the reports and each detail's RD status, so the next reader knows where to look. No other comment becomes false: the helper changes no behaviour and adds no check that was not already implied. The constructor, `Dispose`, the key and the seeded data stay exactly as they are.

One detail on the helper's cost: it runs a few small queries per test even when everything passes. With one or two rows per table, that is negligible next to the gateway round trip. In exchange the message is ready on the exact line that fails, with no second run needed.

@@ -4,7 +4,9 @@
  * access token is cached under TokenKey. The constructor clears that key and seeds the document
  * with a profile, and Dispose clears the key again, so each test starts with no cached token.
  * Every gateway response is recorded as an RdResponseLog row, which is how the tests count calls
- * and read the returned codes.
+ * and read the returned codes. When a check fails, its message lists what the run left behind:
+ * whether a token is cached, every logged payload in id order, the delivery reports and the RD
+ * status of each detail.
  */
 using eTaxGo.Core.Domain.Commands;
 using Microsoft.EntityFrameworkCore;
@@ -44,12 +46,15 @@
 
         var (result, _) = await host.Send(new HandleRDResponseCommand("conv-1", "m1", 1, "0105555000001"));
 
-        Assert.True(result);
+        var snapshot = await Snapshot("the answered message should approve the document");
+        Assert.True(result, snapshot);
         // A token is fetched and cached when none was present. The logged T001 payload leads to
         // report status 4003 with IsSuccess, and to detail status 9999.
-        Assert.True((await redis.StringGetAsync(TokenKey)).HasValue);
+        Assert.True((await redis.StringGetAsync(TokenKey)).HasValue, snapshot);
         using var db = host.NewContext();
-        Assert.Contains("\"Code\":\"T001\"", (await db.RdResponseLog.SingleAsync()).Payload);
+        var logged = await db.RdResponseLog.ToListAsync();
+        Assert.True(logged.Count == 1, snapshot);
+        Assert.Contains("\"Code\":\"T001\"", logged[0].Payload);
         var report = await db.RdDeliveryReport.SingleAsync();
         Assert.Equal((4003, true), (report.StatusId, report.IsSuccess));
         Assert.Equal(9999, (await db.JobTaskDetail.SingleAsync()).RdstatusId);
@@ -65,9 +70,10 @@
 
         var (result, _) = await host.Send(new HandleRDResponseCommand("conv-1", "m1", 1, "0105555000001"));
 
-        Assert.True(result);
+        var snapshot = await Snapshot("the stale token should be replaced and the call repeated once");
+        Assert.True(result, snapshot);
         var token = await redis.StringGetAsync(TokenKey);
-        Assert.True(token.HasValue && token != "stale-token");
+        Assert.True(token.HasValue && token != "stale-token", snapshot);
         using var db = host.NewContext();
         var codes = await db.RdResponseLog.OrderBy(l => l.Id).Select(l => l.Payload).ToListAsync();
         Assert.Collection(codes, first => Assert.Contains("T005", first), second => Assert.Contains("T001", second));
@@ -85,9 +91,10 @@
         // nothing. Either way the result is true and no RD status is written to the detail.
         var (result, _) = await host.Send(new HandleRDResponseCommand("conv-1", "m1", retryCount, "0105555000001"));
 
-        Assert.True(result);
+        Assert.True(result, await Snapshot($"retry {retryCount} of an unanswered message should still succeed"));
         var retry = await probe.Next();
-        Assert.Equal(publishesRetry, retry != null);
+        Assert.True(publishesRetry == (retry != null),
+            $"retry {retryCount} should {(publishesRetry ? "" : "not ")}publish an eight-hour check; got {retry?.Json ?? "no event"}");
         if (publishesRetry)
             Assert.Contains($"\"RetryCount\":{retryCount + 1}", retry?.Json);
         Assert.Null(host.NewContext().JobTaskDetail.Single().RdstatusId);
@@ -102,8 +109,9 @@
         // no token is cached and nothing is logged, yet the result is true.
         var (result, _) = await host.Send(new HandleRDResponseCommand("conv-1", "m1", 1, "0105555000009"));
 
-        Assert.True(result);
-        Assert.False((await redis.StringGetAsync(TokenKey)).HasValue);
+        var snapshot = await Snapshot("an unknown profile suffix should not reach the gateway");
+        Assert.True(result, snapshot);
+        Assert.False((await redis.StringGetAsync(TokenKey)).HasValue, snapshot);
         Assert.Empty(host.NewContext().RdResponseLog);
     }
 
@@ -121,12 +129,42 @@
         // One gateway call per document in the range moves each one to 9999 and stamps
         // DateRegenerated. Run again over a February range that holds none, the handler returns
         // false.
-        Assert.True(await handler.Handle(new ProcessRDResponseCommand(null, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31)), default));
+        var january = await handler.Handle(new ProcessRDResponseCommand(null, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31)), default);
+        var snapshot = await Snapshot("the January recheck should move both documents to 9999");
+        Assert.True(january, snapshot);
 
         using var db = host.NewContext();
-        Assert.Equal(2, await db.RdResponseLog.CountAsync());
+        Assert.True(await db.RdResponseLog.CountAsync() == 2, snapshot);
         Assert.All(await db.JobTaskDetail.ToListAsync(), d => Assert.Equal((9999, true), (d.RdstatusId, d.DateRegenerated.HasValue)));
-        Assert.False(await handler.Handle(new ProcessRDResponseCommand(null, new DateTime(2026, 2, 1), new DateTime(2026, 2, 28)), default));
+        var february = await handler.Handle(new ProcessRDResponseCommand(null, new DateTime(2026, 2, 1), new DateTime(2026, 2, 28)), default);
+        Assert.False(february, await Snapshot("the February recheck should find no documents to check"));
+    }
+
+    /// <summary>
+    /// Describes the state a run left behind so a failed check shows more than true or false:
+    /// whether a token is cached, each logged gateway payload in id order, the delivery reports
+    /// and the RD status of each detail.
+    /// </summary>
+    private async Task<string> Snapshot(string expectation)
+    {
+        var token = await redis.StringGetAsync(TokenKey);
+        using var db = host.NewContext();
+        var payloads = await db.RdResponseLog.OrderBy(l => l.Id).Select(l => l.Payload).ToListAsync();
+        var reports = await db.RdDeliveryReport.ToListAsync();
+        var details = await db.JobTaskDetail.ToListAsync();
+        var lines = new List<string>
+        {
+            expectation,
+            $"cached token: {(token.HasValue ? "present" : "none")}",
+            $"logged responses ({payloads.Count}):",
+        };
+        lines.AddRange(payloads.Select((p, i) => $"  [{i}] {p}"));
+        lines.Add($"delivery reports ({reports.Count}):");
+        lines.AddRange(reports.Select(r => $"  {r.ConversationId}/{r.MessageId} status {r.StatusId} success {r.IsSuccess}"));
+        lines.Add($"details ({details.Count}):");
+        lines.AddRange(details.Select((d, i) =>
+            $"  [{i}] RD status {d.RdstatusId?.ToString() ?? "none"} regenerated {d.DateRegenerated?.ToString("s") ?? "never"}"));
+        return string.Join(Environment.NewLine, lines);
     }
 
     public void Dispose()
